Choosing a province on the first-account form can leave the ward list and the saved province name describing different provinces. If the user switches province before the first ward list has loaded, a slow reply can overwrite the newer list. The shop is then registered with a ward from one province and the name of another. The ward list and the province name should always match the province currently selected.

Today `cboProvince_SelectionChanged` stores `province.Name` into `Province` as soon as a province is picked. It then awaits `FetchWardAsync(province.Code)` and assigns whatever comes back to `cboWard.ItemsSource`. Each selection starts its own request, and nothing checks that the selection is still the same when the reply arrives. The old ward list also stays in the combo, still selectable, while the new one loads. `AddButton_Click` reads the ward from `cboWard.SelectedValue` and the province from the `Province` field, so these two values can come from different moments.

Suppose the user picks province A and then quickly picks province B, and B's reply arrives before A's. Under the present lines `Province` ends up as B's name, because that assignment happens synchronously on each selection. `cboWard.ItemsSource` ends up as A's wards, because A's reply is applied last. A ward chosen now goes into `cyberRequest` as an A ward with `Province` set to B. The cloud creates the shop with that pair, and the settings then save a mismatched address built from the server's reply. A second, smaller gap: while B's wards load, the user can still pick from A's list and submit.

I want the handler to clear `cboWard.ItemsSource` and reset `Province` to empty as soon as the selection changes. After the await it should apply the reply, and set `Province` together with it, only if `cboProvince.SelectedItem` is still that same province. The code already treats the selected item as the source of truth, so comparing against it is simpler than adding a request counter or cancelling earlier requests. In the A-then-B example under the new lines, B's reply sets B's wards and B's name. A's late reply finds B selected and is dropped. If the selection becomes null, both the list and the name stay cleared instead of keeping the last province.

In `AddButton_Click` I also add an empty-`Province` check to the validation condition, with the same "Hãy nhập đầy đủ thông tin!" message. With the new handler a non-null ward already implies a loaded province, so the check only guards the gap and does not change any message. The existing comment that `Province` is the name kept by the selection handler stays true. The edge case A→B→A gives two replies for A while A is selected. Both are accepted, and since the province code is the same they probably hold the same wards. A ward picked between them may be cleared and need picking again, which is harmless.

A test should simulate replies arriving out of order. It should assert that after the last reply, `Province` equals the name of the selected item and the ward list is the one fetched for its code. It should also check that clearing the province selection leaves `Province` empty and no ward selectable.

@@ -57,7 +57,9 @@
             IsLoading.Visibility = Visibility.Visible;
             // TryParse comes last, so clientCount is assigned whenever all the checks pass. A
             // count such as "abc" gets the same message as an empty field.
-            if (string.IsNullOrWhiteSpace(txtFullName.Text) || string.IsNullOrWhiteSpace(txtIdentityCard.Text) || string.IsNullOrWhiteSpace(txtPhone.Text) || string.IsNullOrWhiteSpace(txtEmail.Text) || string.IsNullOrWhiteSpace(txtAddress.Text) || string.IsNullOrWhiteSpace(txtCybername.Text) || string.IsNullOrWhiteSpace(txtClientCount.Text) || string.IsNullOrWhiteSpace(txtUsername.Text) || string.IsNullOrWhiteSpace(txtPassword.Password) || string.IsNullOrWhiteSpace(txtRepeatPassword.Password) || cboWard.SelectedValue == null || !int.TryParse(txtClientCount.Text, out int clientCount))
+            // Province is only set together with the ward list of the selected province, so an
+            // empty Province means no ward list belongs to the current selection yet.
+            if (string.IsNullOrWhiteSpace(txtFullName.Text) || string.IsNullOrWhiteSpace(txtIdentityCard.Text) || string.IsNullOrWhiteSpace(txtPhone.Text) || string.IsNullOrWhiteSpace(txtEmail.Text) || string.IsNullOrWhiteSpace(txtAddress.Text) || string.IsNullOrWhiteSpace(txtCybername.Text) || string.IsNullOrWhiteSpace(txtClientCount.Text) || string.IsNullOrWhiteSpace(txtUsername.Text) || string.IsNullOrWhiteSpace(txtPassword.Password) || string.IsNullOrWhiteSpace(txtRepeatPassword.Password) || string.IsNullOrEmpty(Province) || cboWard.SelectedValue == null || !int.TryParse(txtClientCount.Text, out int clientCount))
             {
                 IsLoading.Visibility = Visibility.Collapsed;
                 MessageBoxCustom.Show("Hãy nhập đầy đủ thông tin!");
@@ -248,15 +250,24 @@
 
         private async void cboProvince_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            var provinceCbo = cboProvince.SelectedItem;
-            if (provinceCbo != null)
-            {
-                var province = provinceCbo as ApiProvinceResponseModel;
+            // The ward list and the kept name belong to the previous province, so both are cleared
+            // at once and no ward can be picked until the new list arrives.
+            cboWard.ItemsSource = null;
+            Province = "";
+            var province = cboProvince.SelectedItem as ApiProvinceResponseModel;
+            if (province != null)
+            {
                 CloudApiService ApiCloudService = new CloudApiService();
-                Province = province.Name;
                 // Wards are requested by the province code, while only the name is kept for the
                 // request.
                 var wardData = await ApiCloudService.FetchWardAsync(province.Code);
+                // A slower reply for a province that is no longer selected is dropped, so the ward
+                // list and Province always describe the same province.
+                if (cboProvince.SelectedItem != province)
+                {
+                    return;
+                }
+                Province = province.Name;
                 cboWard.ItemsSource = wardData;
             }
         }
